The status-filtered listing of sample point types does too much work and does it late. For every type it scans all sample points the user can see, and it works out the same display name twice. None of this happens until the caller walks the result, and every further walk repeats it and hands out fresh objects, so anything a caller set on an entry is lost. The tree should be complete when the call finishes, with its cost growing with types plus points. Repeated walks should yield the same entries, and building errors should surface from the call itself. Contents, names and order must stay as they are.

GetForUserWithStatusFilterAsync loads two sequences, the types and the sample points, and then returns a lazy Select over the types. Inside that Select each type runs a Where across all sample points, comparing SamplePointTypeId with the type's Id. The work is therefore the number of types multiplied by the number of points, although each point belongs to at most one type id and could be placed in a single pass.

The laziness makes this worse than it looks. The method is async and reads as if it returns a finished answer, yet after the two awaits no pair has been built. If a caller counts the result and then loops over it, the pairs are built twice, including the scans and the translated names. The two passes also produce different EntityNamePairWithChildren instances, so a caller that adjusts an entry in one loop does not find the adjustment in the next. The existing comment admits as much, which tells me the behaviour is known but not that anyone wants it.

There is a smaller waste in the same place. LongName and ShortName are both set from t.Name.ApplyStatusToName(t.IsDeleted, _translationService) with identical arguments. The two names are meant to be equal here, so one call stored in a local is enough, and it makes that equality plain to the next reader.

Take types 1 and 2, with points 10 and 11 of type 1 and point 12 of type 2. Today one walk makes six comparisons and four calls to ApplyStatusToName, and yields 1 → [10, 11] and 2 → [12]. A second walk doubles that to twelve comparisons and eight calls, and creates four pair objects in total for two types. With the new code the three points are each read once into groups, there are two group lookups and two name calls, and two pair objects exist however often the caller walks the list. The tree itself is identical.

I group the points with ToLookup rather than with a dictionary of lists. A lookup returns an empty sequence for a key it does not hold, which is exactly the case of a type without visible points. Adding a type 3 with no points gives 3 → [] today, because the Where matches nothing, and still gives 3 → [] afterwards, without a branch for the missing key. A dictionary would need that branch and would be easy to get wrong. A lookup also keeps the elements of each group in source order, so child ids come out in the order the sample points arrive, as the Where gives them now.

The key is cast to int?. The present comparison of SamplePointTypeId with t.Id compiles whether the property is nullable or not, and I do not want the helper's signature to hang on which it is. A lookup accepts a null key, so a point without a type would simply sit in a group no type asks for, matching the current outcome where it equals no type's Id. The same goes for a point whose type is absent from the types sequence, for example because the filter leaves that type out: it is missing from the tree today and stays missing. Whether such points deserve a place of their own is a separate question about results, and I leave it alone.

A plain ToList at the end of the existing Select would cure the repeated walks, but it would keep the scan per type and the doubled name call. Grouping while staying lazy would cure the scan but still hand out new objects on each walk. I want both, so the method loads its data and passes it to a helper that returns a filled list. The grouping and the building of a single entry get their own small methods, which leaves the public method with nothing but the two loads and one call. I also keep the two loads one after the other: starting them together might look tempting, but the repositories probably share a connection or context, and that is not something to gamble on here.

The return type stays IEnumerable<EntityNamePairWithChildren>, so callers compile as before. One shift in timing is visible to them. If the translation or anything else fails while an entry is built, the exception now comes out of the awaited call rather than out of a later foreach. I consider that an improvement, since the failure appears where the data is requested. Likewise, names are translated at the moment of the call, not when somebody eventually enumerates, which probably makes no difference to any caller in the same request.

The comment in the method describes both the matching of every type against every point and the fresh objects per enumeration, so it has to be rewritten, and the summary at the top of the source gains a remark that the tree is built once per call.

A test should use stubbed repositories with types 1, 2 and 3 and points 10, 11 and 12 as above, and assert the children [10, 11], [12] and an empty list, in that order. It should enumerate the result twice and check that the entries are the same references. A further case with a point of an unlisted type should confirm that it appears nowhere, and one with a deleted type should confirm that LongName and ShortName are equal and carry whatever ApplyStatusToName returns.

@@ -2,7 +2,8 @@
  * Reads and writes sample point types. Add and update record object log entries under the
  * SamplePointCategory object type, not a type named after sample point types. GetAsync also fills
  * in the name of the last updating user. The status-filtered listing joins each type with the
- * sample points the user can see, giving a tree of types with sample point ids as children.
+ * sample points the user can see, giving a tree of types with sample point ids as children. The
+ * tree is built once per call and is complete when the call returns.
  */
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Objects;
@@ -54,24 +55,11 @@
 
 		public async Task<IEnumerable<EntityNamePairWithChildren>> GetForUserWithStatusFilterAsync(StatusFilter statusFilter, UserPrincipalities userPrincipalities)
 		{
-			// Both lists are loaded once with the same status filter, and then every type is
-			// matched against every sample point. For example, types 1 and 2 with points 10 and 11
-			// of type 1 and point 12 of type 2 give 1 → [10, 11] and 2 → [12]. A type with no
-			// visible points gets an empty child list. The Select is lazy, so each enumeration of
-			// the result builds new pair objects.
+			// Both lists are loaded once with the same status filter and then joined into a
+			// finished list, so enumerating the result again gives the same pair objects.
 			IEnumerable<SamplePointType> types = await _samplePointTypeRepository.GetForStatusFilterAsync(statusFilter).ConfigureAwait(false);
 			IEnumerable<SamplePoint> samplePoints = await _samplePointRepository.GetForUserWithStatusFilterAsync(statusFilter, userPrincipalities).ConfigureAwait(false);
-			return types.Select(t =>
-			{
-				EntityNamePairWithChildren pair = new EntityNamePairWithChildren
-				{
-					Id = t.Id,
-					LongName = t.Name.ApplyStatusToName(t.IsDeleted, _translationService),
-					ShortName = t.Name.ApplyStatusToName(t.IsDeleted, _translationService)
-				};
-				pair.Children.AddRange(samplePoints.Where(sp => sp.SamplePointTypeId == t.Id).Select(sp => sp.Id));
-				return pair;
-			});
+			return BuildTypeTree(types, samplePoints);
 		}
 
 		public async Task<int> AddAsync(SamplePointType samplePointType, UserPrincipalities userPrincipalities)
@@ -88,5 +76,40 @@
 			await _samplePointTypeRepository.UpdateAsync(samplePointType, userPrincipalities).ConfigureAwait(false);
 			await _objectLogRepository.AddAsync(ObjectType.SamplePointCategory, samplePointType.Id, LogEntryType.Changed, userPrincipalities).ConfigureAwait(false);
 		}
+
+		// Joins the types with their sample points, keeping the order of both lists. For example,
+		// types 1 and 2 with points 10 and 11 of type 1 and point 12 of type 2 give 1 → [10, 11]
+		// and 2 → [12]. A point whose type is not among the types is left out.
+		private List<EntityNamePairWithChildren> BuildTypeTree(IEnumerable<SamplePointType> types, IEnumerable<SamplePoint> samplePoints)
+		{
+			ILookup<int?, SamplePoint> samplePointsByType = GroupByType(samplePoints);
+			List<EntityNamePairWithChildren> tree = new List<EntityNamePairWithChildren>();
+			foreach (SamplePointType type in types)
+			{
+				// The lookup gives an empty sequence for a type with no visible points.
+				tree.Add(BuildTypeNode(type, samplePointsByType[type.Id]));
+			}
+			return tree;
+		}
+
+		// Reads the sample points once, so that each type finds its own without a full scan.
+		private static ILookup<int?, SamplePoint> GroupByType(IEnumerable<SamplePoint> samplePoints)
+		{
+			return samplePoints.ToLookup(sp => (int?)sp.SamplePointTypeId);
+		}
+
+		private EntityNamePairWithChildren BuildTypeNode(SamplePointType type, IEnumerable<SamplePoint> samplePointsOfType)
+		{
+			// Types have only one name, so it serves as both the long and the short name.
+			string displayName = type.Name.ApplyStatusToName(type.IsDeleted, _translationService);
+			EntityNamePairWithChildren node = new EntityNamePairWithChildren
+			{
+				Id = type.Id,
+				LongName = displayName,
+				ShortName = displayName
+			};
+			node.Children.AddRange(samplePointsOfType.Select(sp => sp.Id));
+			return node;
+		}
 	}
 }
